Two tests in this file spell out the same wait: a local end time, then a loop that pumps messages in 50 ms steps until a condition holds or the time runs out. Each new wait means copying the loop. One shared wait is wanted, with exactly the same timing and outcome.

The licence box test waits for a box form to appear. It takes an end time 10 seconds ahead, then loops while boxes().Length == 0 and DateTime.Now < end, calling Ui.Pump(50) each time. The switch test has the same shape: an end 20 seconds ahead and a loop while !tabs.Visible. Only the condition and the number of seconds differ. Everything else is repeated boilerplate, each copy with its own local named end. That makes it easy for a later copy to get the comparison or the pump interval slightly wrong.

I want one private static helper next to the other helpers. It takes the condition as a Func<bool> and the limit in seconds, and runs the same loop. I keep the condition as "done" rather than "still waiting", because both call sites read more naturally that way: boxes().Length > 0 and tabs.Visible. I do not move the extra Ui.Pump(300) in the licence test into the helper. It belongs to that test's reason for waiting, which is to give a second box time to open before Single is checked. The switch test has no such pause. I also do not make the helper throw on timeout. Today a timeout just ends the loop, and the following assertion reports the failure, either Single on an empty array or the tab page names. That behaviour stays.

The loop order has to stay exactly as it is. The condition is tested before each pump, so a condition that already holds means no pump at all. The time check happens only after the condition is false. The pump step stays at 50 ms. For example, if the box is already open, boxes().Length > 0 is true on the first check and the wait returns at once, as the old loop did when boxes().Length == 0 was false. If the tab control never becomes visible, both versions pump in 50 ms steps until DateTime.Now reaches the end, 20 seconds after the wait begins, and then the page assertion runs.

The comments at both call sites say "Polls until" and describe the loop. They now describe a wait, so I reword them slightly and keep their facts: the 10 and 20 second limits and the purpose of the extra 300.

@@ -68,6 +68,20 @@
             typeof(VariablesConfigSelection).GetMethod("onForm1TimeoutTimer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Pumps the window messages until the condition holds or the time is up
+        /// </summary>
+        private static void WaitUntil(Func<bool> _done, int _seconds)
+        {
+            // The condition is checked before each 50 ms pump; running out of time only ends the
+            // wait, so the caller's next assertion reports what is missing.
+            DateTime end = DateTime.Now.AddSeconds(_seconds);
+            while (!_done() && DateTime.Now < end)
+            {
+                Ui.Pump(50);
+            }
+        }
+
         private static string[] LogNames(string _config)
         {
             // Decrypts the configuration and returns the text of each NAME element under any Log
@@ -366,14 +380,10 @@
                             Raise(logo, "OnClick", EventArgs.Empty);
                             // the box runs on its own thread
                             Func<Form[]> boxes = () => Application.OpenForms.Cast<Form>().Where(_f => _f.Name == "MetroMessageBox").ToArray();
-                            DateTime end = DateTime.Now.AddSeconds(10);
-                            // Polls until a box form appears or 10 seconds pass; the extra 300
+                            // Waits until a box form appears or 10 seconds pass; the extra 300
                             // afterwards gives a box from the second click time to open before
                             // Single is checked.
-                            while (boxes().Length == 0 && DateTime.Now < end)
-                            {
-                                Ui.Pump(50);
-                            }
+                            WaitUntil(() => boxes().Length > 0, 10);
                             Ui.Pump(300);
                             Form box = boxes().Single();
                             // The box's controls belong to its own thread, so the reads and the OK
@@ -481,13 +491,9 @@
                             {
                                 next.Show();
                                 TabControl tabs = TestData.Get<TabControl>(next, "tabControl1");
-                                DateTime end = DateTime.Now.AddSeconds(20);
-                                // Polls up to 20 seconds until tabControl1 becomes visible, before
+                                // Waits up to 20 seconds until tabControl1 becomes visible, before
                                 // the pages are checked.
-                                while (!tabs.Visible && DateTime.Now < end)
-                                {
-                                    Ui.Pump(50);
-                                }
+                                WaitUntil(() => tabs.Visible, 20);
                                 // A type 2 setup ends with tabBmsService where a type 1 setup has
                                 // tabPeService.
                                 Assert.Equal(new[] { "Cells", "Log", "tabBmsService" }, tabs.TabPages.Cast<TabPage>().Select(_page => _page.Name));
